The case log records a patient's thumbs up, but nothing of CPR being started or stopped or of a shock being delivered. A debrief of a resuscitation therefore cannot show when these happened. They should appear in the log with the case time, just as the thumbs up does.

Today ThumbsUp is the only action in this area that writes to CaseLog. While starttime is set, it appends a line built from CaseTime.text and a fixed sentence, framed by newlines. DoCPR only sets userDoingCprFlag and simHemoCprCount. Shock only reads the sync checkbox into userSyncFlag and sets simHemoZapCount to 1. Neither leaves any record, so the case record is silent about the resuscitation steps that matter most in a review.

I want one small private helper that holds the stamping rule. It appends a line with the case clock, but only while starttime is true, exactly as ThumbsUp does now. ThumbsUp then calls the helper, and DoCPR and Shock call it too. The log format cannot drift between the three, and the thumbs-up text stays byte for byte what it is: at 02:05 the log still gets "\n02:05 The patient gave a thumbs up.\n". I prefer this to pasting the starttime check and the concatenation into each setter, which would copy the same rule three times.

DoCPR is probably wired to a toggle, and it may be called again with the value it already has. So I log only when on differs from the current userDoingCprFlag, and I compare before the flag is overwritten. With the clock at 01:30 and CPR off, DoCPR(true) currently adds nothing. With the change it adds "\n01:30 CPR was started.\n". A second DoCPR(true) adds nothing more, and DoCPR(false) adds "CPR was stopped.". Since the flag starts false, an initial DoCPR(false) adds no line. Shock logs after userSyncFlag is read, so the line says whether the shock was synchronized or unsynchronized. With the clock stopped, none of these calls write anything, matching the thumbs-up rule.

One effect outside this class is that CaseLog may now be non-empty in runs where it stayed empty before. The case-selection code checks CaseLog against "", so that path will now see entries where it saw none. I think that is the point of the feature. A test should pin down three things: the exact strings, that a repeated DoCPR with the same value adds no second line, and that nothing is logged while starttime is false.

@@ -818,8 +818,15 @@
   /// </summary>
   public void ThumbsUp(){
     SelectedPatient.GetComponent<Animator>().SetTrigger("ThumbsUp");
+    LogCaseEvent("The patient gave a thumbs up.");
+  }
+  
+  /// <summary>
+  /// Appends a line stamped with the case clock to CaseLog, but only while the case clock runs.
+  /// </summary>
+  void LogCaseEvent(string text){
     if(starttime){
-      CaseLog = CaseLog + "\n" + CaseTime.text + " The patient gave a thumbs up.\n";
+      CaseLog = CaseLog + "\n" + CaseTime.text + " " + text + "\n";
     }
   }
   
@@ -829,9 +836,13 @@
   public void SetBolus(float amount){ bolusamount = amount; }
   public void StartProcedure(){ ProcedureStarted = true; }
   /// <summary>
-  /// Switching CPR on also sets the CPR count to 1; switching it off sets it to 0.
+  /// Switching CPR on also sets the CPR count to 1; switching it off sets it to 0. A change of
+  /// state is entered in the case log while the case clock runs.
   /// </summary>
   public void DoCPR(bool on){
+    if(userDoingCprFlag != on){
+      LogCaseEvent(on ? "CPR was started." : "CPR was stopped.");
+    }
     userDoingCprFlag = on;
     simHemoCprCount = on ? 1 : 0;
   }
@@ -839,6 +850,7 @@
     // The sync checkbox is read at the moment of the shock.
     userSyncFlag = SyncCheckbox.GetComponent<Toggle>().isOn;
     simHemoZapCount = 1;
+    LogCaseEvent(userSyncFlag ? "A synchronized shock was delivered." : "An unsynchronized shock was delivered.");
   }
   
   /// <summary>
